Detaching a history item from a proxy can silently roll its values back. While an item is attached, every read comes from the item. The proxy's own fields only follow writes made through the proxy. So anything the item already held when attached, or that was changed on the item directly, is lost on detach: the proxy then reports its old, stale fields. The reverse also holds. Values filled in before attaching are hidden and never reach the item.

Detaching should leave the proxy reporting what it reported while loaded. Callers also need explicit ways to pull the item's values into the proxy and to push the proxy's values into the item.

Today the proxy keeps two sets of values. One is its own public fields. The other is whatever RingPlayHistoryItem is attached through HistoryItem. Every getter picks between them on _isLoaded alone. Every setter writes the own field always, and writes the item too when _isLoaded is set. The HistoryItem setter only moves _isLoaded and the reference, and its comment says plainly that nothing is copied either way. The class summary then promises that detaching leaves the proxy with the latest values, but that holds only for values written through the proxy.

The gap is easy to hit. A proxy filled in the way a new game result is filled (FirstMoveTimestamp, GameDuration, IsReported and so on set on a fresh proxy) has ReportTimestamp "A" and _score "0". Attach an item read from disk with Score "120", ReportTimestamp "B" and TotalNumOfMove 40. Reads now give "120", "B" and 40. Set HistoryItem to null and reads go back to "0", "A" and 0. The proxy never held the item's numbers, so everything it showed a moment ago is gone. With the change, the same detach first copies the item's values into the own fields, and reads after detaching give "120", "B" and 40.

The same rollback happens through IsLoaded. Its setter assigns _isLoaded directly and leaves _historyItem in place. So lowering it while an item is attached switches reads to the stale fields in the same way. Both ways of unloading need the same treatment.

I put the copy in one private helper that takes a RingPlayHistoryItem and assigns each own field straight from the item's getter. It covers Score, IsReported, IsUploaded (stored in _isReportUploaded), all the counters and averages, RingState, the three timestamps and four strings, the submit flags, the compression pair, and the two reference objects. It deliberately does not go through the proxy's own setters. Those setters log a line each and would also write back into the attached item. On detach that would be a pointless round trip, and the dirty rule would raise _isDirty merely because the proxy was unloaded. The helper therefore logs nothing and touches none of _isDirty, _isComplete or _isSaved. Detaching does not change what the proxy reports, so there is nothing new to save.

The HistoryItem setter calls the helper in its null branch, but only when IsLoaded is true, meaning _isLoaded is set and _historyItem is not null. That is exactly the case where reads were being served from the item. If the item was already unloaded through IsLoaded = false, the copy happened then, and the reads the caller saw since came from the own fields. Copying again would change values behind the caller's back. The IsLoaded setter copies only when it is lowering the flag from a truly loaded state. Raising it keeps its old precondition, and the comment says so.

Replacing one attached item with another does not copy. While attached, reads go to the new item and the own fields do not matter. When the new item is later detached, its values are the ones captured, which is what the caller last saw. Assigning _historyItem directly still skips all of this, and I extend that field's comment to say the copy is skipped too.

For explicit use I add a public pull and a public push, both returning false and doing nothing when IsLoaded is false. The pull refreshes the own fields from the attached item without detaching it. The class is serializable with public fields, so a proxy saved while loaded would otherwise store its stale fields. Calling the pull first makes those fields match what the proxy reads.

The push covers the other direction, which the setter comment names: values set while unloaded stay hidden once an item is attached. It writes every own field into the attached item through the item's setters, the same ones the proxy setters already call. It then raises _isDirty, because the item really changed and follows the existing rule that a write while loaded marks the proxy dirty. It does not lower anything, so the _isDirty comment stays true once I mention that this method raises it as well.

I considered making attach itself push the own fields into the item. That would overwrite data read from disk whenever a bare proxy is attached to a saved item, which is the normal loading path. It would also mark every freshly loaded proxy dirty. Detach is the safe place for an automatic copy because it only changes which copy of the item's values the proxy reads. I also left the explicit conversion operator on its setters. It starts unloaded and incomplete, so its behaviour, including its log lines and its clean start, stays exactly as documented.

Reference-typed values are copied as references in both directions: the RingState array, GameSettingItem and DeviceInfoItem. That matches how the setters and the conversion already treat them. I note it in the RingState and GameSettingItem comments, since syncing does not give the proxy its own array or setting object. The Clone comment gains a line too. A clone shares _historyItem, so detaching one copy snapshots the item into that copy only.

Log lines name the proxy by _reportTimestamp. After a detach, that field holds the item's timestamp, so later log lines name the game the proxy actually shows rather than the stale one. I mention this next to the field. The class summary is rewritten, because its promise about detaching was only half true and now has to describe when the own fields catch up.

Callers keep compiling and get the same values while loaded. RingDataManager serializes item.HistoryItem and sets IsComplete and IsJsonCompressed. RingUserProfile checks IsLoaded and sets IsSaved. None of these paths change unless they unload. The one visible difference is the intended one: after HistoryItem = null or IsLoaded = false on a loaded proxy, getters return the item's last values instead of older own fields.

A test should attach an item whose values differ from the proxy's fields, detach it, and check that Score, TotalNumOfMove, ReportTimestamp and the reference-typed values equal the item's. It should check that IsDirty is unchanged by the detach. It should repeat the same through IsLoaded = false, and confirm a second detach via HistoryItem = null then copies nothing. It should also pin down that pull and push return false on an unloaded proxy. Finally, it should check that push leaves the item holding the proxy's fields, with IsDirty true.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// Keeps its own copy of every history value. While a RingPlayHistoryItem is attached through
-    /// HistoryItem, it reads from that item and writes to both. Writing both keeps the own fields
-    /// current, so detaching the item leaves the proxy with the latest values.
+    /// HistoryItem, it reads from that item and writes to both. Values the item already held, or
+    /// that were changed on the item directly, reach the own fields only when the item is
+    /// detached or SyncFromHistoryItem is called; SyncToHistoryItem pushes the own fields the
+    /// other way. Either way, detaching leaves the proxy with the values it read while loaded.
     /// </summary>
     [System.Serializable]
     public class RingPlayHistoryItemProxy : IPlayHistoryItem, System.ICloneable
@@ -28,7 +30,8 @@
         public VelveNo.Curious.Ring.RingState[] _ringState;
         /// <summary>
         /// Every setter's log line names the proxy by this field, read directly rather than through
-        /// ReportTimestamp.
+        /// ReportTimestamp. While loaded it may lag the item's timestamp; detaching or syncing from
+        /// the item brings it up to date.
         /// </summary>
         public string _reportTimestamp = string.Empty;
         public string _firstMoveTimestamp = string.Empty;
@@ -52,8 +55,9 @@
         #region Dirty Flag Implementation
 
         /// <summary>
-        /// Setters only ever raise this; nothing in this class lowers it, so lowering it is left to
-        /// callers of IsDirty.
+        /// Setters and SyncToHistoryItem only ever raise this; nothing in this class lowers it, so
+        /// lowering it is left to callers of IsDirty. Copying the item's values into the own fields
+        /// leaves it as it was.
         /// </summary>
         public bool _isDirty;
         /// <summary>
@@ -64,7 +68,8 @@
         public bool _isLoaded;
         /// <summary>
         /// Assigning this field directly skips the HistoryItem setter and leaves _isLoaded
-        /// unchanged, while the accessors below trust _isLoaded alone.
+        /// unchanged, while the accessors below trust _isLoaded alone. It also skips the copy of
+        /// the outgoing item's values that a detach through HistoryItem makes.
         /// </summary>
         public RingPlayHistoryItem _historyItem;
 
@@ -77,8 +82,10 @@
             { return _historyItem; }
 
             // Attaching and detaching move _isLoaded with them: non-null loads, null unloads.
-            // Nothing is copied either way. Reads switch to the item's values at once, and the own
-            // fields keep whatever they held.
+            // Attaching copies nothing: reads switch to the item's values at once, and the own
+            // fields keep whatever they held until SyncToHistoryItem pushes them. Detaching an
+            // item that reads were served from first copies its values into the own fields, so
+            // the proxy goes on reporting what it reported while loaded.
             set
             {
                 if (value != null)
@@ -88,6 +95,8 @@
                 }
                 else
                 {
+                    if (IsLoaded)
+                        CopyFieldsFrom(_historyItem);
                     _isLoaded = false;
                     _historyItem = null;
                 }
@@ -127,13 +136,115 @@
             get { return (_isLoaded && _historyItem != null); }
             // Precondition: raise this only with _historyItem set. Otherwise every accessor below
             // dereferences null and throws NullReferenceException.
-            set
-            {
+            // Lowering it while an item is attached first copies the item's values into the own
+            // fields, as detaching does; the item itself stays referenced.
+            set
+            {
+                if (!value && IsLoaded)
+                    CopyFieldsFrom(_historyItem);
                 _isLoaded = value;
             }
         }
 
         #endregion Dirty Flag Implementation
+
+        #region Syncing with the attached item
+
+        /// <summary>
+        /// Copies every history value from the attached item into the proxy's own fields, so they
+        /// hold what reads return while loaded. Returns false, copying nothing, when IsLoaded is
+        /// false. Goes through no setter: nothing is logged and IsDirty, IsComplete and IsSaved
+        /// stay as they were. RingState, GameSettingItem and DeviceInfoItem are shared with the
+        /// item, not copied.
+        /// </summary>
+        public bool SyncFromHistoryItem()
+        {
+            if (!IsLoaded)
+                return false;
+            CopyFieldsFrom(_historyItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes every own field into the attached item, for values set while the proxy was not
+        /// loaded. Returns false, writing nothing, when IsLoaded is false. The item changes, so the
+        /// proxy is marked dirty. Nothing is logged. RingState, GameSettingItem and DeviceInfoItem
+        /// are shared with the item, not copied.
+        /// </summary>
+        public bool SyncToHistoryItem()
+        {
+            if (!IsLoaded)
+                return false;
+            RingPlayHistoryItem item = _historyItem;
+            item.Score = _score;
+            item.IsReported = _isReported;
+            item.IsUploaded = _isReportUploaded;
+            item.AveMergePerMove = _AveMergePerMove;
+            item.TurnAntiClockwise = _TurnAntiClockwise;
+            item.TurnClockwise = _TurnClockwise;
+            item.OffFlipDown = _OffFlipDown;
+            item.OffFlipLeft = _OffFlipLeft;
+            item.OffFlipUp = _OffFlipUp;
+            item.OffFlipRight = _OffFlipRight;
+            item.NumOfMerge = _NumOfMerge;
+            item.TotalNumOfMove = _TotalNumOfMove;
+            item.GameDuration = _GameDuration;
+            item.AveResponseTime = _AveResponseTime;
+            item.RingState = _ringState;
+            item.ReportTimestamp = _reportTimestamp;
+            item.FirstMoveTimestamp = _firstMoveTimestamp;
+            item.GameOverTimestamp = _gameOverTimestamp;
+            item.ReportJSON = _reportJSON;
+            item.ReportReference = _reportReference;
+            item.IsSubmitted = _isSubmitted;
+            item.IsSubmitting = _isSubmitting;
+            item.EmployerRefStr = _employerRefStr;
+            item.Comment = _comment;
+            item.CompressedJsonbyteLength = _compressedJsonbyteLength;
+            item.IsJsonCompressed = _isJsonCompressed;
+            item.GameSettingItem = _ringGameSetting;
+            item.DeviceInfoItem = _deviceInfo;
+            _isDirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns the own fields straight from the item's values, bypassing the setters so that
+        /// nothing is logged, nothing is written back and no flag changes.
+        /// </summary>
+        private void CopyFieldsFrom(RingPlayHistoryItem item)
+        {
+            _score = item.Score;
+            _isReported = item.IsReported;
+            _isReportUploaded = item.IsUploaded;
+            _AveMergePerMove = item.AveMergePerMove;
+            _TurnAntiClockwise = item.TurnAntiClockwise;
+            _TurnClockwise = item.TurnClockwise;
+            _OffFlipDown = item.OffFlipDown;
+            _OffFlipLeft = item.OffFlipLeft;
+            _OffFlipUp = item.OffFlipUp;
+            _OffFlipRight = item.OffFlipRight;
+            _NumOfMerge = item.NumOfMerge;
+            _TotalNumOfMove = item.TotalNumOfMove;
+            _GameDuration = item.GameDuration;
+            _AveResponseTime = item.AveResponseTime;
+            _ringState = item.RingState;
+            _reportTimestamp = item.ReportTimestamp;
+            _firstMoveTimestamp = item.FirstMoveTimestamp;
+            _gameOverTimestamp = item.GameOverTimestamp;
+            _reportJSON = item.ReportJSON;
+            _reportReference = item.ReportReference;
+            _isSubmitted = item.IsSubmitted;
+            _isSubmitting = item.IsSubmitting;
+            _employerRefStr = item.EmployerRefStr;
+            _comment = item.Comment;
+            _isJsonCompressed = item.IsJsonCompressed;
+            _compressedJsonbyteLength = item.CompressedJsonbyteLength;
+            _ringGameSetting = item.GameSettingItem;
+            _deviceInfo = item.DeviceInfoItem;
+        }
+
+        #endregion Syncing with the attached item
 
         #region IPlayHistoryItem implementation
 
@@ -428,7 +539,8 @@
         }
         /// <summary>
         /// The array is shared, not copied, between the caller, the proxy and HistoryItem; changing
-        /// its elements marks nothing dirty.
+        /// its elements marks nothing dirty. Syncing in either direction, or detaching, shares it
+        /// the same way.
         /// </summary>
         public VelveNo.Curious.Ring.RingState[] RingState
         {
@@ -693,7 +805,7 @@
 
         /// <summary>
         /// Settings and device info are held by reference; editing them in place bypasses the dirty
-        /// flag.
+        /// flag. Syncing and detaching copy the references, not the objects.
         /// </summary>
         public RingGameSetting GameSettingItem
         {
@@ -737,7 +849,8 @@
 
         /// <summary>
         /// Shallow: the clone shares _historyItem and all arrays and objects. While loaded, writes
-        /// through either copy change the same item.
+        /// through either copy change the same item. Detaching one copy snapshots the item into
+        /// that copy alone.
         /// </summary>
         object System.ICloneable.Clone()
         {
